When the exporter runs without its progress window, progress text on the console is rewritten in place on a single line. A text shorter than the one before it only covers the start of that line, so the end of the old text stays visible and the two run together. Info, warning and error messages that follow a progress text suffer the same way. The console should show only the current progress text, and a logged message should start on a clean line. Otherwise the output is misleading. Interactive runs and the wording of messages must stay as they are.

In a non-interactive run, ReplaceLine writes a carriage return, the message and another carriage return. That leaves the cursor at the start of the line, so the next write goes over the same characters. A carriage return only moves the cursor, though; it erases nothing. Whatever the new text does not reach stays on screen, and nothing in the method remembers how long the previous text was.

Take two calls in a row, first "Processing sample 10 of 12" and then "Done". The first is 26 characters long, the second 4. Today the console ends up showing "Doneessing sample 10 of 12", because only the first four characters are covered. With the new lines the second call writes "Done" followed by 22 spaces, so only "Done" is left to read.

The same leftovers spoil logged messages. The logger most likely has a console target for Info and above, and its output starts wherever the cursor is, which after ReplaceLine is column one of the progress line. I know the program logs "Process canceled" through Info. That text is 16 characters, so after the same progress text it reads "Process cancelede 10 of 12". Fixing ReplaceLine alone would leave this case broken, which is why Info, Warn and Error have to take part as well.

The missing piece is one number: the length of the progress text currently on the console line. I keep it in a static field next to the logger. ReplaceLine pads the new text to that length and then stores the length of the unpadded text. Storing the unpadded length is right, because the padding has already blanked the old tail, and it keeps the padding from staying at the longest text ever shown. For logged messages a small helper writes that many spaces between two carriage returns and sets the field back to zero, and it runs immediately before the logger call.

I considered padding every text to a fixed width or to the console window width. A fixed width fails for longer texts. Asking the console for its width can fail when output is redirected, and filling the full width risks wrapping onto the next row. Padding only to the previous length never occupies more columns than were already in use. Blanking the line before every progress update would also work, but it could make the line flicker, so ReplaceLine covers and pads in a single write. Ending each progress text with a newline would avoid leftovers too, but it would give up the in-place display.

Some edges are worth settling. A null message is harmless in the present concatenation, whereas PadRight on null would throw, so I treat null as empty text. If no progress text is pending, the helper returns without writing, and plain logging produces the same console output as today. In interactive runs ReplaceLine takes the window branch, so the length stays at zero and the helper does nothing there. A text wider than the console still wraps, as it does now, and I leave that alone. When output is redirected to a file, the extra spaces land there alongside the carriage returns that are already written.

Debug does not need the helper as long as its messages go only to the log file, which is probably the case but should be checked against the logging rules. I also assume that progress and log calls in a console run come from one thread; if that proved wrong, the length would need a lock.

A test can redirect the console output to a string writer with interactive mode off. It should pin down that a short text after a long one is padded to exactly the earlier length, that a third text of equal or greater length gets no padding, that Info, Warn and Error each blank a pending text once, and that a second log call in a row adds no blanks. A null progress text should not throw.

@@ -20,6 +20,12 @@
 	internal class TLogger
 	{
 		private static readonly Logger logger = LogManager.GetCurrentClassLogger();
+
+		/// <summary>
+		/// Length of the text that ReplaceLine left on the current console line, or 0 when the
+		/// line is clean. It stays 0 while the progress window is used.
+		/// </summary>
+		private static int consoleLineLength = 0;
 
 		internal static void Configure()
 		{
@@ -87,6 +93,7 @@
 					FormDisplay.Instance.AppendText(aMessage + "\n");
 				}
 			}
+			ClearConsoleLine();
 			logger.Info(aMessage);
 		}
 
@@ -105,8 +112,30 @@
 			}
 			else
 			{
-				Console.Write("\r" + aMessage + "\r");
+				// A carriage return erases nothing, so the text is padded with spaces up to the
+				// length of the one it replaces. Only the unpadded length has to be remembered,
+				// because the padding has already blanked the rest.
+				var wText = aMessage ?? "";
+				
+				Console.Write("\r" + wText.PadRight(consoleLineLength) + "\r");
+				consoleLineLength = wText.Length;
 			}
+		}
+
+		/// <summary>
+		/// Blanks the text left by ReplaceLine and returns to the start of the line, so that a
+		/// logged message does not end with the tail of a longer progress text. Does nothing when
+		/// no such text is pending.
+		/// </summary>
+		private static void ClearConsoleLine()
+		{
+			if (consoleLineLength == 0)
+			{
+				return;
+			}
+
+			Console.Write("\r" + new string(' ', consoleLineLength) + "\r");
+			consoleLineLength = 0;
 		}
 
 		/// <summary>
@@ -136,6 +165,7 @@
 					MessageBox.Show(aMessage);
 				}
 			}
+			ClearConsoleLine();
 			logger.Warn(aMessage);
 		}
 
@@ -152,6 +182,7 @@
 					MessageBox.Show(aMessage);
 				}
 			}
+			ClearConsoleLine();
 			logger.Error(aMessage);
 		}
 
